The lock tests for the player and team settings only check that a blocked write reports failure, through a false result or one message box. They never check what is left in the file afterwards. A write that fails but truncates or half-writes the file would still pass. The tests should show that stored values survive a blocked write and that the file stays usable once the lock is released.

Both lock tests follow the same pattern. They open a FileStream on the settings file with FileAccess.Read and FileShare.Read, attempt a write inside that using block, and then assert only on how the failure is reported. The player test asserts that UpdatePlayerName(1, 4, "Locked") returns false. The team test asserts that AddNodes shows exactly one message box in Ui.Messages. Neither test reads the file again. A failed save that has already truncated the file, or left part of a document behind, is the damage a user would actually feel, and it would go unnoticed. The other reads in these tests would not catch it either, because a damaged file quietly turns into defaults, as the damaged-file cases show.

The sharper check reads the data back after the lock is released and compares it with what was stored before the blocked attempt. For the player, that is the state after AddNodes(p): name "Anna", team 2, colour "Blue", shocker power 80 and kicker false. I compare all five in one tuple, in the style of the existing assertions. For the team, row 1/3 must still match the full ItemArray asserted just before, beginning 1, 3, "Gold", "Pink", "White". I repeat that array instead of checking a single column, because a fallback to defaults would differ in several columns. A default row would show "Yellow" in column 3, for example.

Reading back alone cannot tell an intact file from one that the reader silently replaced with identical values. So each test also makes one more ordinary write after the lock is gone and reads it back. For the player, UpdatePlayerName(1, 4, "Anne") must return true and the name must read "Anne". The false result for "Locked" must therefore mean the file was busy, not that the player record was lost. For the team, an unblocked AddNodes with "Lost" and "Red" must come back with "Lost" in column 2 and "Red" in column 3. I could have checked only that the file still parses as XML. A successful write followed by a read is closer to what the settings screens do, and it needs nothing beyond calls the file already makes.

Ordering matters in the team test. The new reads and the write come after Assert.Single(Ui.Messages), so a message from them cannot affect that count. They also come before the "damaged" overwrite, so the later default-row checks are unchanged. In the player test, every new call sits after the using block closes, so the stream no longer holds the file.

For example, today a blocked rename that empties PlayersSetting.xml passes the test. With the sharper check, the reader would then return the unknown-player values for player 4 instead of ("Anna", 2, "Blue", 80, false), and the test fails. If the blocked write leaves the file intact, the read-back matches, "Anne" is stored, and the test passes as before.

@@ -165,6 +165,14 @@
                 // reports false rather than throwing.
                 using (new FileStream(s.FileOf("PlayersSetting.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
                     Assert.False(write.UpdatePlayerName(1, 4, "Locked"));
+
+                // Once the reader lets go, the player is still the one stored before the blocked
+                // rename: name, team, colour, and the changed shocker power and kicker.
+                p = new clsReadXmlPlayersSetting("Settings\\PlayersSetting.xml", 1, 4).GetPlayerSetting(2, 4);
+                Assert.Equal(("Anna", 2, "Blue", 80, false), (p.PlayerName, p.TeamId, p.PlayerNormalColor, p.ShockerPower, p.GunKicker));
+                // The file was left whole: a later rename goes through and is read back.
+                Assert.True(write.UpdatePlayerName(1, 4, "Anne"));
+                Assert.Equal("Anne", new clsReadXmlPlayersSetting("Settings\\PlayersSetting.xml", 1, 4).GetPlayerSetting(2, 4).PlayerName);
             }
         });
     }
@@ -195,6 +203,13 @@
                 using (new FileStream(s.FileOf("TeamSetting.xml"), FileMode.Open, FileAccess.Read, FileShare.Read))
                     new clsWriteXMLTeamSetting("Settings\\TeamSetting.xml").AddNodes(new clsEnums.TeamSetting { ScenarioID = 1, TeamID = 3, TeamName = "Lost", TeamNormalColor = "Red", TeamAlarmColor = "Red" });
                 Assert.Single(Ui.Messages);
+                // The blocked write left the stored team exactly as it was written before.
+                Assert.Equal(new object[] { 1, 3, "Gold", "Pink", "White", 4, 500, 20, 1, 2, 3, 1, 2 }, read.ReadOneTeamSettingInScenario(1, 3).Rows[0].ItemArray);
+                // The file is still usable: the same write, no longer blocked, is read back.
+                new clsWriteXMLTeamSetting("Settings\\TeamSetting.xml").AddNodes(new clsEnums.TeamSetting { ScenarioID = 1, TeamID = 3, TeamName = "Lost", TeamNormalColor = "Red", TeamAlarmColor = "Red" });
+                DataTable after = read.ReadOneTeamSettingInScenario(1, 3);
+                Assert.Equal("Lost", after.Rows[0][2]);
+                Assert.Equal("Red", after.Rows[0][3]);
 
                 s.Write("TeamSetting.xml", "damaged");
                 // A damaged file reads as four default team rows, both in total and for scenario
